Shop purchase popups lose track of how many are open. A popup that disappears without a button press stays counted, one without an obj_root child is subtracted although it was never added, and closing an older popup first lets the next share a depth with one still open. Each open popup also reacts to the same Escape press. Open popups should always sit at distinct depths, starting again from no offset once all are gone, and one Escape press should close at most the most recently opened visible popup. Buying and cancelling stay as they are.

The popup keeps one static number, PopupCount, and uses it for two things at once: how many popups are open, and how far the next one is moved on z. Start adds the number to the z of obj_root and raises it. OnOkayButtonEvent and OnCloseButtonEvent each lower it. That only works when every raise is matched by exactly one lower, and when popups close in the reverse of the order in which they opened. Nothing in the class guarantees either.

The first mismatch is in Start itself. When there is no obj_root child, Start returns before it reaches PopupCount++, yet both button handlers lower the number regardless. From zero, opening and closing such a popup leaves PopupCount at -1. The next normal popup is then offset by -1, and the one after it by 0, so the whole sequence is shifted for the rest of the session.

The second mismatch runs the other way. A popup that is destroyed without either button, for example with the scene it lives in, never lowers the number. Because the field is static, it outlives the scene. After one such loss the first popup of the next scene is offset by 1 instead of 0, after two by 2, and nothing brings it back.

The third problem exists even when raises and lowers balance. Say popup A opens at offset 0 and B at offset 1, and then A closes while B stays. PopupCount is now 1, so a new popup C also gets offset 1 and lands on the same step as B. A count simply cannot say which steps are taken; it only says how many.

Escape suffers from the same lack of knowledge. Every instance polls Input.GetKeyDown in its own Update, and GetKeyDown is true for all of them in the same frame. The only gate is OnCheckBackBtn on the UI manager, and it is asked once per popup. Whether it refuses the second question in a frame is something this class should not rest on, so with two popups open a single press can dismiss both.

The smallest repair would be to keep the number, lower it in OnDestroy instead of in the handlers, and remember whether Start raised it. That settles the first two mismatches but not the A, B, C case, and it gives Update nothing to decide with. What the class really needs to know is which popups are open, so I replace the number with a static list of instances, oldest first, and let each popup remember its own depth step.

The next step is then one more than the deepest step held by any open popup. With nothing open the search starts at -1, so the answer is 0 and a lone popup stays where it was placed, as it does today when the count is clean. A second gets 1 and a third 2, so plain stacking keeps its present offsets. In the A, B, C case, B holds 1, so C gets 2. Once all are gone the next one starts at 0 again.

I also consider handing out the lowest free step instead. It would keep the numbers smaller, but C would take A's old step 0 and end up on the other side of B from where a newer popup goes today. One past the deepest keeps the existing direction, with newer popups further along z, and the numbers cannot creep upward for long because they fall back as soon as the deeper popups close.

Registration happens at the very top of Start, before the obj_root check. A popup without that child still has an Update and still answers Escape, so it has to be on the list for the Escape decision to be right. It keeps a depth step of -1, which the search for the deepest step ignores, so it no longer disturbs anyone's offset. The early return, and the missing collider and sound that the comment there describes, stay as they are.

Leaving the list has to be safe to do twice. The handlers should release at once, because destruction is deferred to the end of the frame and a closed popup must not hold a step or the Escape key until then. OnDestroy has to release as well, to cover the popups no button closed. After a button press both run, and the second finds nothing to take off, where a second decrement would have gone wrong. A popup closed before its Start has run was never on the list, so releasing it does nothing either.

For Escape, only the last popup on the list that is enabled and active in the hierarchy may react. Skipping inactive ones matters: a hidden popup gets no Update, so if it counted as the newest it would swallow the key for everything beneath it. There is one more trap. When the newest popup closes, it leaves the list immediately, and an older popup whose Update runs later in the same frame would then find itself the newest while GetKeyDown is still true. So the closing popup records Time.frameCount, and nobody else takes Escape in that frame.

The OnCheckBackBtn question stays, but now only the popup entitled to the key asks it. If the answer is no, that popup stays open and on the list, so the older ones stay quiet too, and the frame is not recorded. One thing worth checking on a device is that the newest popup is also the one the player sees in front, since the offset moves newer ones back on z. I take opening order as the rule because it is the order in which the player reached them.

Little else has to move. PopupCount is private to the class, and callers only fetch the component, call SetData and in one place overwrite the description label, so none of them is affected. The PopupCount log line keeps its text and reports how many other popups are open, which equals the old value whenever that was correct. The opening comment of the file describes a static count and a general Escape, so it has to be brought in line.

A test should pin down the sequences rather than the fields. Open A and B, close A, open C: the offsets should be 0, 1 and 2, where today C gets 1. Destroy a lone popup directly and open another: 0, where today it is 1. Close a popup without obj_root and open a normal one: 0, where today it is -1. With two visible popups and OnCheckBackBtn answering true, one Escape press should close the newer and leave the older, and a second press should close that one. With the newer one hidden, the first press should reach the older.

@@ -2,10 +2,11 @@
  * Shows a purchase confirmation for one shop goods record and passes confirmed purchases on to the
  * item shop. SetData, or SetDataMailBox for a mailbox view, fills the labels, icon, colors and
  * bonus line from the record and the linked shop goods element table, then stores the record in
- * the GlobalConsumItem singleton. Start offsets depth by a static open-popup count, adds a
- * click-blocking collider and plays a sound. Okay destroys the popup and, when a stored record and
- * the item shop UI exist, hands the shop and "OnBuyItem" to the network manager's OnServerCheck.
- * Close, or Escape, notifies CloseAfterObject and resets the shop scene's m_flagBuyBtnOnce.
+ * the GlobalConsumItem singleton. Start adds the popup to a shared list of open popups, moves it one
+ * step past the deepest of them, adds a click-blocking collider and plays a sound. Okay destroys the
+ * popup and, when a stored record and the item shop UI exist, hands the shop and "OnBuyItem" to the
+ * network manager's OnServerCheck. Close notifies CloseAfterObject and resets the shop scene's
+ * m_flagBuyBtnOnce; Escape does the same, but only for the most recently opened visible popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     string m_ItemName = string.Empty;
 
     /// <summary>
-    /// Open-popup count shared by every instance; Start uses it for the depth offset and increments
-    /// it, and each button handler decrements it.
-    /// </summary>
-    static int PopupCount = 0;
+    /// Popups that are open now, oldest first, shared by every instance. Start adds a popup; the
+    /// button handlers, or OnDestroy when no button was used, take it off again.
+    /// </summary>
+    static List<UIShopBuyPopup> m_sta_listOpenPopup = new List<UIShopBuyPopup>();
+
+    /// <summary>
+    /// Frame in which a popup last closed on Escape, so that an older popup does not close on the
+    /// same key press.
+    /// </summary>
+    static int m_sta_nEscapeFrame = -1;
+
+    /// <summary>
+    /// Steps by which Start moved this popup on z, or -1 while it holds no depth step.
+    /// </summary>
+    int m_nDepthStep = -1;
 
     public GameObject CloseAfterObject;
     public string CloseAfterMethod;
@@ -64,6 +76,10 @@
 
     void Start()
     {
+        // Registered even without an obj_root child, because the Escape check in Update has to know
+        // every open popup.
+        m_sta_listOpenPopup.Add(this);
+
         // Without an obj_root child, Start applies no depth offset, adds no collider and plays no
         // sound.
         Transform trObjRoot = gameObject.transform.FindChild("obj_root");
@@ -72,11 +88,13 @@
             return;
         }
 
-        appLog.Log("PopupCount : " + PopupCount);
-
-        // With N popups already counted, this one moves back by N on z, so stacked popups sit at
-        // different depths.
-        trObjRoot.localPosition = new Vector3(trObjRoot.localPosition.x, trObjRoot.localPosition.y, trObjRoot.localPosition.z + PopupCount++);
+        // Logs how many other popups are open.
+        appLog.Log("PopupCount : " + (m_sta_listOpenPopup.Count - 1));
+
+        // This one moves back on z to one step past the deepest open popup, so stacked popups sit at
+        // different depths in whatever order they are closed.
+        m_nDepthStep = GetNextDepthStep();
+        trObjRoot.localPosition = new Vector3(trObjRoot.localPosition.x, trObjRoot.localPosition.y, trObjRoot.localPosition.z + m_nDepthStep);
 
         BoxCollider boxCollider = trObjRoot.gameObject.AddComponent<BoxCollider>();
         // The box spans x 0 to 960 and y -640 to 0 around the root, so clicks meant for the UI
@@ -89,12 +107,14 @@
 
     void Update()
     {
-        // Escape closes the popup only when the UI manager's OnCheckBackBtn returns true, and it
-        // takes the same path as the Close button.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is meant for the most recently opened visible popup. It closes that popup only when
+        // the UI manager's OnCheckBackBtn returns true, and it takes the same path as the Close
+        // button.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanTakeEscape())
         {
             if (utilSingleTon<appMgr.appUIMgr>.Instance.OnCheckBackBtn())
             {
+                m_sta_nEscapeFrame = Time.frameCount;
                 OnCloseButtonEvent();
                 return;
             }
@@ -384,7 +404,7 @@
     /// </summary>
     public void OnOkayButtonEvent()
     {
-        PopupCount--;
+        ReleasePopup();
 
         gameObject.SetActive(false);
 
@@ -406,9 +426,62 @@
         utilCommon.utilSingleTon<appMgr.appNetMgr>.Instance.OnServerCheck(goShop, "OnBuyItem");
     }
 
+    /// <summary>
+    /// Covers a popup that goes away without a button, for example together with its scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleasePopup();
+    }
+
+    /// <summary>
+    /// Takes this popup off the open list and gives up its depth step. A repeated call, such as the
+    /// one from OnDestroy after a button, changes nothing.
+    /// </summary>
+    void ReleasePopup()
+    {
+        m_sta_listOpenPopup.Remove(this);
+        m_nDepthStep = -1;
+    }
+
+    /// <summary>
+    /// One more than the deepest step held by an open popup, or 0 when none holds a step.
+    /// </summary>
+    static int GetNextDepthStep()
+    {
+        int nDeepest = -1;
+        foreach (UIShopBuyPopup popup in m_sta_listOpenPopup)
+        {
+            if (popup.m_nDepthStep > nDeepest)
+                nDeepest = popup.m_nDepthStep;
+        }
+
+        return nDeepest + 1;
+    }
+
+    /// <summary>
+    /// True when this is the most recently opened popup that is visible and no other popup has
+    /// closed on Escape in this frame.
+    /// </summary>
+    bool CanTakeEscape()
+    {
+        if (m_sta_nEscapeFrame == Time.frameCount)
+            return false;
+
+        for (int i = m_sta_listOpenPopup.Count - 1; i >= 0; i--)
+        {
+            // A hidden popup gets no Update, so it must not keep the key from the ones below it.
+            UIShopBuyPopup popup = m_sta_listOpenPopup[i];
+            if (popup.enabled && popup.gameObject.activeInHierarchy)
+                return popup == this;
+        }
+
+        return false;
+    }
+
     public void OnCloseButtonEvent()
     {
-        PopupCount--;
+        ReleasePopup();
 
         gameObject.SetActive(false);
 
